An item or text macro call silently ignores a numbered option whose number has no slot. Writing scrn0, scrn9 or text11 is accepted, the value is thrown away, and the expansion goes on as if the option were never written. A misspelt property or a non-numeric suffix already stops with an error, so this is the one typing mistake the script author never hears about. Such a number, for scrn, text and button alike, should be rejected with an error naming the key and the allowed range. Numbers that have a slot must keep working.

The option parser accepts three families of numbered keys: scrn, text and button followed by a number. Each branch parses the suffix, subtracts one to get a 0-based index, and stores the value only if the index lies inside its array. When the index is outside, nothing happens at all: the if has no else, so the option is dropped and the loop moves on to the next one.

That is deliberate in the present code, since the comments say that out-of-range numbers are dropped without error. I still think it is the wrong outcome for a macro. The author of a script who writes a key with a number wants that value to appear somewhere, and there is no reading of scrn9 in which throwing the value away is what was meant. The mistake would only surface later, as a text or a button that is absent at run time, far from the line that caused it.

The same branches already take the strict view of a neighbouring mistake. A suffix that does not parse raises an exception with the text "not numeric: " and the key. So scrnx fails the expansion and tells the author which key is at fault, while scrn9 passes quietly. I want both to end the same way, because both are keys that cannot be honoured.

Take scrn9 with the value "Shop". Today the suffix parses to 9, the index becomes 8, the test against the 8 slots fails, and "Shop" is lost with no message. Under the new code the same key raises "number must be from 1 to 8: scrn9". With scrn3 and the same value, the index is 2 both before and after, and "Shop" lands in screens[2] exactly as it does now.

Zero matters as much as the upper end. The keys are 1-based, and someone used to counting from zero could easily write text0 for the first body text. Today that gives the index -1 and is ignored. With the new check it raises "number must be from 1 to 10: text0", and stating the range in the message answers the obvious next question, namely where the counting starts. text10 still goes to texts[9], and text11 is the first one rejected at the top.

The smallest possible change would be an else with a throw in each of the three branches. I prefer not to do that, because the parse, the subtraction, the catch and the range test are already written out three times with only the prefix length and the array differing. A fourth rule copied three times invites the branches to drift apart. A small static method, SlotIndex, takes the key, its prefix and the slot count, and either returns a usable index or throws, so each branch shrinks to one assignment.

I considered growing the arrays to fit whatever number is written, and rejected it. The slot counts look like a property of the window child that the generated calls act on, so a larger array would probably just move the failure to run time. A compiler warning in place of an error is another option, but these branches report every other bad key by throwing, and a second reporting channel for one case would be odd.

The exception type stays the plain System.Exception that the branches throw already. The macro tests assert with Assert.Throws on Exception, which matches the exact type, so a derived type such as ArgumentOutOfRangeException would be inconsistent with how failures are checked there. The wording follows the existing pattern too, with the reason first, then a colon and the offending key at the end.

I want the not-numeric case left exactly as it is. The subtraction stays inside the try and stays checked, so a suffix too large for Int32, or one that overflows when one is taken away, is still reported as not numeric. The range test sits after the try block on purpose: inside it, the catch for every exception would swallow the new message and replace it with the old one. Evaluation order is preserved as well, because C# evaluates the index of an array assignment before the right-hand side, so a bad key is still reported before its value is converted.

There is a compatibility cost that deserves saying out loud. A script that contains an out-of-range number today expands, and after this it stops with an error. I accept that, since the value in such a script has no effect at present, so deleting or renumbering the key is all its author has to do. Whether any existing script does this still has to be checked before release. Plain scrn and scrn1 go on sharing slot 0 with the later one winning, since both name a real slot and that is a separate question.

The comments have to move with the behaviour. The remark that scrn0 and scrn9 are dropped and the one that higher text numbers are ignored both become false, so I rewrite them, and the explanation of 1-based keys goes with the method that does the conversion. The header and the summary on MoveNext also gain a short statement of the rule, because a reader should learn there that bad options fail in step 0, before any node has been handed out.

A test should pin the edges for each family: the last valid number is accepted and its text or button appears in the expansion, while zero and the first number past the end throw with the key in the message. For button the upper limit comes from buttons.Length, so the test should take its boundary from the allocation of that array. One more case with a non-numeric suffix should confirm that the old message survives, which guards against someone later moving the parse out of the try.

@@ -1,7 +1,8 @@
 /*
  * Expands an 'item' or text macro call into Boo AST nodes one at a time, as a hand-written
  * generator enumerator. Step 0 of MoveNext parses the macro arguments into fields: label, child
- * type, body texts, and screen and button slots. It then emits a block that creates the window
+ * type, body texts, and screen and button slots. It rejects a numbered key whose number has no
+ * slot, such as 'scrn0'. It then emits a block that creates the window
  * child. For item-like types, later calls go on to emit numbered body texts, an icon sprite
  * assignment, icon and body buttons, and numbered buttons. Each node is returned together with the
  * step to resume at, so the fields filled in step 0 are shared across calls. The private helpers
@@ -25,7 +26,8 @@
 				/// <summary>
 				/// Each step section either returns one node or sets the local step and falls
 				/// through to the next section, so a resumed call starts where the previous one
-				/// stopped.
+				/// stopped. A bad option throws in step 0, before any node has been returned, so
+				/// a rejected macro call never leaves a partial expansion behind.
 				/// </summary>
 				public override bool MoveNext() {
 					bool finished = false;
@@ -68,20 +70,10 @@
 								} else if( t0 == "scrnbody" ) {
 									bodyButton = Main2Macro.toString(t1);
 								} else if( t0.StartsWith("scrn") && t0.Length > 4 ) {
-									int idx;
-									try {
-										// Numbered keys are 1-based, so 'scrn3' lands in
-										// screens[2]. A value that does not parse, or an overflow
-										// in the subtraction, is reported as 'not numeric'.
-										idx = checked(global::System.Int32.Parse(t0.Substring(4)) - 1);
-									} catch( global::System.Exception ) {
-										throw new global::System.Exception("not numeric: " + t0);
-									}
-									// Out-of-range numbers are dropped without error: 'scrn0'
-									// gives -1 and 'scrn9' gives 8, both outside the 8 slots.
-									// Plain 'scrn' and 'scrn1' share slot 0, and the later one
-									// wins.
-									if( 0 <= idx && idx < screens.Length ) screens[idx] = Main2Macro.toString(t1);
+									// 'scrn1' through 'scrn8' have a slot, and any other number,
+									// such as 'scrn0' or 'scrn9', is an error. Plain 'scrn' and
+									// 'scrn1' share slot 0, and the later one wins.
+									screens[SlotIndex(t0, "scrn", screens.Length)] = Main2Macro.toString(t1);
 								} else if( t0 == "popup" || t0 == "pop" ) {
 									continue;
 								} else if( t0 == "menu" ) {
@@ -93,27 +85,15 @@
 								} else if( t0 == "label" || t0 == "text" ) {
 									text = Main2Macro.toString(t1);
 								} else if( t0.StartsWith("text") && t0.Length > 4 ) {
-									int idx;
-									try {
-										idx = checked(global::System.Int32.Parse(t0.Substring(4)) - 1);
-									} catch( global::System.Exception ) {
-										throw new global::System.Exception("not numeric: " + t0);
-									}
 									// texts has 10 slots, so 'text1' through 'text10' are kept and
-									// higher numbers are ignored.
-									if( 0 <= idx && idx < texts.Length ) texts[idx] = Main2Macro.toString(t1);
+									// any other number is an error.
+									texts[SlotIndex(t0, "text", texts.Length)] = Main2Macro.toString(t1);
 								} else if( t0 == "title" ) {
 									title = Main2Macro.toString(t1);
 								} else if( t0 == "button" ) {
 									buttons[0] = Main2Macro.toString(t1);
 								} else if( t0.StartsWith("button") && t0.Length > 6 ) {
-									int idx;
-									try {
-										idx = checked(global::System.Int32.Parse(t0.Substring(6)) - 1);
-									} catch( global::System.Exception ) {
-										throw new global::System.Exception("not numeric: " + t0);
-									}
-									if( 0 <= idx && idx < buttons.Length ) buttons[idx] = Main2Macro.toString(t1);
+									buttons[SlotIndex(t0, "button", buttons.Length)] = Main2Macro.toString(t1);
 								} else if( t0 == "gauge" ) {
 									gauge = Main2Macro.toString(t1);
 								} else if( t0 == "subtitle" ) {
@@ -262,6 +242,27 @@
 				}
 
 				/// <summary>
+				/// Turns a numbered key into the index of its slot. Numbered keys are 1-based, so
+				/// 'scrn3' with the prefix 'scrn' gives 2. A number without a slot throws, since
+				/// its value could not appear anywhere in the expansion.
+				/// </summary>
+				private static int SlotIndex(string key, string prefix, int slotCount) {
+					int idx;
+					try {
+						// A value that does not parse, or an overflow in the subtraction, is
+						// reported as 'not numeric'.
+						idx = checked(global::System.Int32.Parse(key.Substring(prefix.Length)) - 1);
+					} catch( global::System.Exception ) {
+						throw new global::System.Exception("not numeric: " + key);
+					}
+					// Tested outside the try block, so the catch above cannot replace this message
+					// with its own.
+					if( idx < 0 || idx >= slotCount )
+						throw new global::System.Exception("number must be from 1 to " + slotCount + ": " + key);
+					return idx;
+				}
+
+				/// <summary>
 				/// Builds `parent = window.newChild(childType)`, so the later calls on parent act
 				/// on the newly created child. Both the text block and the item block start with
 				/// it.
